In the anti-warship plane picker, a mistaken tap is awkward to take back. Once a plane sits in the highlighted slot, tapping its row again leaves the loadout as it is, so the player has to remember which plane was there before and find its row. Tapping the row again should take the pick back: the replaced plane returns to the slot, and if the two planes had swapped places, both return to where they were. If the loadout has since changed so that this no longer fits, or the slot was empty before the pick, a repeated tap should leave the loadout alone, as today.

A tap on a row always means "put this plane in the highlighted slot". For a plane that already sits somewhere, the tap looks up its slot and swaps only when that slot differs from CurrentChoosePlaneIndex. When the two are equal, no swap takes place. The basic plane is written straight into the highlighted slot, so a repeated tap on it only writes the same code again. In both cases the second tap is free to carry a meaning, and taking the pick back is the natural one.

What is missing is memory. The swap overwrites the highlighted slot without keeping any note of what stood there, and the row's own fields hold only the mission ID and the plane category. Once the write is done, the row cannot tell which plane it displaced. So the row has to note three things at the moment of the tap: the slot it picks into, the plane found there, and, for a swap, the slot its own plane comes from.

Take slot 0 holding "A" and slot 1 holding "B", with slot 0 highlighted and "C" in neither slot. Tapping "C" gives "C" and "B". A second tap today finds "C" in slot 0, equal to the highlighted index, and the loadout stays "C" and "B". With the new behaviour the second tap writes "A" back and the loadout is "A" and "B" again. If the player taps "B" instead, the swap gives "B" and "A". Today a second tap leaves that alone; afterwards it sends "B" to slot 1 and "A" to slot 0.

I considered making the second tap empty the slot, or fall back to the basic plane. Emptying means writing an empty code through ChoosePlane, and whether the record manager and saved data accept that would still have to be checked. The basic plane may not suit every category, and it is not what the player had anyway. Restoring the displaced plane only writes codes that were already in the loadout, into slots that were already filled, so it asks nothing new of the record manager. It follows that a pick into an empty slot is not remembered, and a second tap there changes nothing.

The memory must not be trusted blindly, because other rows write to the same slots. Before undoing, the row checks that the picked slot still holds its own plane. After a swap, it also checks that the slot it came from still holds the displaced plane. After a plain replacement, it checks that the displaced plane has not been placed elsewhere, since putting it back would then leave it in two slots. The basic plane is exempt from that last check: it is written without a swap, so it can probably occupy several slots at once.

The same check belongs in RefreshSelected. The parent model walks its table and calls that method on the rows, which makes it a good moment to drop a memory that no longer fits. Without it, a plane that is pushed out of a slot and later returns there by another route could revive an old pick, and the tap would bring back a plane the player has long forgotten. It also covers a row whose planeCode changes, because the slot would then hold a different code.

Where the notes are taken matters. The slot's content has to be read before any branch writes to it, so one call ahead of the branching serves all of them, and the swap branch then adds the slot it is about to fill with the displaced plane. The undo sends this row's plane back first and then restores the highlighted slot, the same order the swap uses. It finishes with the usual refresh on the parent, so the marks are asked to update as after any tap.

There are limits I accept. Each row remembers only its latest tap, so a tap into an empty slot, or one that finds the plane already in place with nothing to undo, clears the earlier memory. A quick double tap now cancels itself, which is exactly the requested meaning. The page builds each row from the parent model, the mission ID and the category, and nothing here needs more than that. The memory lives in the row and is never saved, so new rows start without any.

Tests should pin down both examples above, including a third tap that makes the pick again. They should also cover an empty highlighted slot, a basic plane picked over another plane and then taken back, a displaced plane that was placed in a different slot before the second tap, and a second tap made while another slot is highlighted, which must act as an ordinary pick and not an undo.

@@ -5,7 +5,9 @@
 /// category fixed at construction. If the plane already sits in another slot, it swaps places with
 /// whatever plane is in the highlighted slot. The basic plane is instead written straight into the
 /// highlighted slot. After each refresh the row shows whether it is chosen and which slot marker it
-/// carries.
+/// carries. Tapping the row again while its plane is in the slot it was last picked into takes the
+/// pick back: the replaced plane returns to that slot, and a swap is reversed. This only happens
+/// while the slots involved still fit that pick; a pick into an empty slot cannot be taken back.
 /// </summary>
 public class AntiWarshipChoosePlaneItemModel : BasicChoosePlaneItemModel
 {
@@ -25,6 +27,13 @@
 		{
 			return;
 		}
+		if (this.ChoosePlaneModel.CurrentChoosePlaneIndex == this.pickedSlot && this.CanUndoPick())
+		{
+			this.UndoPick();
+			this.ChoosePlaneModel.Refresh(this.missionID, this.planeCategory);
+			return;
+		}
+		this.RememberPick(this.ChoosePlaneModel.CurrentChoosePlaneIndex);
 		if (this.IsChoosedPlane(this.planeCode))
 		{
 			if (planeCode == DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetBasicPlane())
@@ -39,6 +48,7 @@
 					int choosePlaneSlotIdx = this.GetChoosePlaneSlotIdx(this.planeCode);
 					if (choosePlaneSlotIdx != this.ChoosePlaneModel.CurrentChoosePlaneIndex)
 					{
+						this.vacatedSlot = choosePlaneSlotIdx;
 						this.ChoosePlane(choosePlane, choosePlaneSlotIdx);
 						this.ChoosePlane(this.planeCode, this.ChoosePlaneModel.CurrentChoosePlaneIndex);
 					}
@@ -54,6 +64,10 @@
 	
 	public void RefreshSelected()
 	{
+		if (!this.CanUndoPick())
+		{
+			this.pickedSlot = NoSlot;
+		}
 		base.IsSelected = NavalBattlePlaneRecordMgr.Inst.IsChoosedPlane(this.planeCode, this.missionID, this.planeCategory);
 		base.SelectIdxSprite = this.GetSelectIdxSprite(this.GetChoosePlaneSlotIdx(this.planeCode));
 	}
@@ -73,6 +87,39 @@
 		NavalBattlePlaneRecordMgr.Inst.ChoosePlane(planeCode, slot, this.missionID, this.planeCategory);
 	}
 	
+	// Must run before the slot is written, while it still holds the plane about to be replaced.
+	private void RememberPick(int slot)
+	{
+		this.replacedPlaneCode = this.GetChoosePlane(slot);
+		bool replacesPlane = !string.IsNullOrEmpty(this.replacedPlaneCode) && this.replacedPlaneCode != this.planeCode;
+		this.pickedSlot = replacesPlane ? slot : NoSlot;
+		this.vacatedSlot = NoSlot;
+	}
+	
+	private bool CanUndoPick()
+	{
+		if (this.pickedSlot == NoSlot || this.GetChoosePlane(this.pickedSlot) != this.planeCode)
+		{
+			return false;
+		}
+		if (this.vacatedSlot != NoSlot)
+		{
+			return this.GetChoosePlane(this.vacatedSlot) == this.replacedPlaneCode;
+		}
+		// Only the basic plane may return while it also sits in another slot.
+		return this.replacedPlaneCode == DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetBasicPlane() || !this.IsChoosedPlane(this.replacedPlaneCode);
+	}
+	
+	private void UndoPick()
+	{
+		if (this.vacatedSlot != NoSlot)
+		{
+			this.ChoosePlane(this.planeCode, this.vacatedSlot);
+		}
+		this.ChoosePlane(this.replacedPlaneCode, this.pickedSlot);
+		this.pickedSlot = NoSlot;
+	}
+	
 	private int GetChoosePlaneSlotIdx(string planeCode)
 	{
 		return NavalBattlePlaneRecordMgr.Inst.GetChoosePlaneSlotIdx(planeCode, this.missionID, this.planeCategory);
@@ -80,4 +127,8 @@
 	
 	private int missionID;
 	private PlaneCategory planeCategory;
+	private const int NoSlot = -1;
+	private int pickedSlot = NoSlot;
+	private int vacatedSlot = NoSlot;
+	private string replacedPlaneCode;
 }
